Failed guest papers can only be printed again one at a time, so after an outage each one has to be retried separately, and with the register still offline every attempt runs into the same refusal. We want to retry several failed papers in one go, in the order given, and learn each outcome as it happens. Papers no longer listed, or named twice, should not produce extra attempts. The run should end once the register proves offline or without a bridge. Single retry stays as it is.

RetryAsync takes one op id, looks it up with log.Find, and either hands the stored replay to TrackAsync or returns a Failed with ReasonTargetMissing, falling back to ReasonNoPrinter. Nothing here handles a group of papers. The order screen's print log quick menu calls RetryAsync and keeps its own counts, so the knowledge of how to walk a set of failures probably sits in the screen. The rule for when to give up belongs next to the code that already sorts refusals, which is NeverSent.

That rule needs a finer distinction than NeverSent makes. It lumps five reasons together because they share one meaning: nothing reached paper. For a run of papers they differ. ReasonNoPrinter, ReasonRegisterNoText and ReasonTargetMissing can concern one paper or its target, so the next paper may still print. ReasonOffline and ReasonNoBridge concern the way out of the register, so the next paper would very likely meet the same wall. I pull those two into OutOfReach and let NeverSent call it. The same five comparisons remain, joined by or, so its answer does not change for any reason text. This assumes the papers of one run belong to one register's location, which is probably so in the app but worth checking.

For the result I prefer an async stream of op id and outcome over a finished list. A list arrives only at the end, and a cancellation halfway would throw away the outcomes already known. With a stream the caller can update its counts after every paper and may stop by itself. The consequence is that nothing prints until the caller enumerates, which is normal for such a method. The token needs the EnumeratorCancellation attribute, hence the System.Runtime.CompilerServices import.

Some cases need care. Retrying probably changes the failure log, so op ids passed as a live query over it could shift mid-run; I take a distinct snapshot first. A paper that has gone from the log is passed over rather than reported as Failed, because in a group it simply needs no more work. RetryAsync keeps its Failed answer for that case, since a user who picks one paper expects a reply. Cancellation is checked before each paper and throws.

Take op ids a, b and c, all listed, with the register offline. Calling RetryAsync for each makes three attempts and gives three Failed outcomes with ReasonOffline. The new run yields a with that Failed and ends, and b and c are not attempted. If a instead fails with ReasonNoPrinter, OutOfReach is false and the run goes on to b and c. Given a, a, b with everything working, it yields a once and then b.

Tests should pin down the order of outcomes, the early end for both the offline and the missing bridge reason, and the continuation after ReasonNoPrinter. They should also cover a repeated op id, an op id that is not in the log, and that papers after the early end are still listed.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DravaTra.Print;
 using Garvora.Auth;
 using Garvora.Orders.Bill;
@@ -27,6 +28,25 @@
             ? TrackAsync(opId, f.Kind, f.Caption, replay, text, ct)
             : Task.FromResult<PrecheckOutcome>(new PrecheckOutcome.Failed(text.ReasonTargetMissing ?? text.ReasonNoPrinter));
 
+    /// <summary>
+    /// Prints several failed papers again, one after another in the order given, and hands out each outcome as it comes.
+    /// One no longer listed is passed over. When the register turns out to be offline or without a bridge the run ends
+    /// there: the papers after it would meet the same refusal, so they are left as they are.
+    /// </summary>
+    public async IAsyncEnumerable<(string OpId, PrecheckOutcome Outcome)> RetryAllAsync(IEnumerable<string> opIds,
+        PrecheckText text, [EnumeratorCancellation] CancellationToken ct)
+    {
+        // A copy, because the ids may be read straight from the log, which changes as papers come out.
+        foreach (string opId in opIds.Distinct().ToArray())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (log.Find(opId) is not { Replay: { } replay } f) continue;
+            PrecheckOutcome outcome = await TrackAsync(opId, f.Kind, f.Caption, replay, text, ct).ConfigureAwait(false);
+            yield return (opId, outcome);
+            if (outcome is PrecheckOutcome.Failed failed && OutOfReach(failed.Reason, text)) yield break;
+        }
+    }
+
     private async Task<PrecheckOutcome> TrackAsync(string opId, PrintPaperKind kind, string? caption,
         Func<PrecheckText, CancellationToken, Task<PrecheckOutcome>> print, PrecheckText text, CancellationToken ct)
     {
@@ -46,6 +66,11 @@
     // The known refusals (no printer, no bridge, offline, no text on the register) mean nothing reached paper; any
     // other failure (a printer error, a lost answer) may have printed part or all of it.
     private static bool NeverSent(string reason, PrecheckText t) =>
-        reason == t.ReasonNoPrinter || reason == t.ReasonNoBridge || reason == t.ReasonOffline
+        OutOfReach(reason, t) || reason == t.ReasonNoPrinter
         || reason == t.ReasonRegisterNoText || reason == t.ReasonTargetMissing;
+
+    // The refusals that are about the register's way out and not about one paper or its printer: whatever is sent next
+    // meets them too.
+    private static bool OutOfReach(string reason, PrecheckText t) =>
+        reason == t.ReasonNoBridge || reason == t.ReasonOffline;
 }
